The logger swallows its own failures, so some entries vanish or arrive damaged without a sign. An exception is not recorded at all when its stack trace has a blank or very short line, or when its Data holds an empty key. Stack trace lines that are not frames lose their first five characters. An info message with a character XML forbids is lost and can leave a broken file behind. Two entries in the same millisecond can overwrite each other. Every such entry should be kept, readable and in its own file; ordinary entries must look as they do today.

The logger promises never to throw to its caller, and it keeps that promise by catching everything in LogInfo and LogError and doing nothing with it. That is right for a backup service, but it means any weakness in building or saving an entry turns into silence. The entry is simply absent, and nobody can tell that it should have been there. So I want to look at what can go wrong between the call and a finished file, and remove those causes without touching the catch blocks.

The first cause is in the stack trace. The trace is split on '\n' and every piece goes through frame.Substring(5).Trim(). Substring(5) throws ArgumentOutOfRangeException for any piece shorter than five characters. The query runs while the StackTrace element is being constructed, so the exception escapes the whole conversion, and LogError swallows it together with the error it was meant to record.

Short pieces are not exotic. An exception that crosses a remoting boundary on .NET Framework carries a trace that opens with a line break and a "Server stack trace:" heading, and any class overriding StackTrace may end its text with a newline. Take a trace of "\r\nServer stack trace: \r\n   at A.B()". The first piece is a lone '\r', one character long, so today no file is written. With the new code the blank piece is skipped, and the frames become "Server stack trace:" and "A.B()", each Base64 encoded as before.

The same example shows a second, quieter defect. Five characters is the width of the "   at" prefix, but it is cut from every line. If the blank line were absent, the heading would be stored as "r stack trace:", and the marker "--- End of stack trace from previous location" comes out starting with "nd of". I therefore cut the prefix only from lines that start with three spaces, as real frames do, and only trim the others. "   at A.B()" still gives "A.B()", so ordinary frames read as they do now.

I considered searching for the word "at" instead of counting characters. That word is localised in the framework's stack traces, and this service carries Polish messages, so it may well run on a system where the prefix is a different word. Keeping the width of five and checking the indentation leaves frames in any language exactly as they are stored today, which matters if something already reads these files.

The next cause is the Data section. Keys become element names through XmlConvert.EncodeLocalName, which escapes awkward characters but returns an empty string unchanged. An XElement cannot have an empty name, so a Data entry whose key is "" throws and takes the full report with it. I give that one key the element name EmptyKey. If a real key of the same name also exists, the section just holds two elements with that name, which is valid XML. All other keys, the literal null for missing values and the encoding of present values stay as they are.

Info entries have a different problem, because their text is stored plain rather than encoded. XML 1.0 does not allow most control characters or unpaired surrogates, and the writer refuses them. With a message such as "copy\u0001done", Save has already opened the file by the time it throws, so today the message is lost and an incomplete file is probably left in the folder. After the change the entry reads "copy", then U+FFFD, then "done".

Encoding info messages in Base64 would also avoid the refusal, but it would change every info file for the sake of a rare one. Replacing only the forbidden characters leaves normal text alone. Proper surrogate pairs have to survive, since XmlConvert.IsXmlChar rejects each half on its own; the loop checks for a pair and steps over both halves. A null message passes through as null and still produces an empty info element. The fixed messages BackupManager and BackupService pass today contain only ordinary Polish letters and come out identical.

Then there is the file name. GetFileName checks File.Exists and hands back a path, and the file is created only later by Save. Two threads, or two processes, logging in the same millisecond can both be told that the same name is free. Depending on timing, the later Save replaces the earlier document or fails on sharing and is swallowed. Either way one of the two entries is gone.

A lock inside the class would cover threads but not a second process writing to the same common folder. Opening the file with FileMode.CreateNew makes the file system decide, since the check and the creation become one step. So the method should return the open stream rather than a path. When the name is taken it inserts "1" before the extension and tries again, keeping today's naming: a name ending in _123.xml is followed by _1231.xml.

The retry has to be narrow. An IOException can also mean a missing folder or a path that is too long, and looping on those would hang the caller, which is much worse than a lost entry. I rethrow unless File.Exists confirms that the name is really taken. The rethrown exception reaches the existing catch blocks, so callers still see nothing. FileShare.Read matches what a save by path allows, so someone reading the folder is treated as before.

I also want the document finished before any file appears. SaveEntry writes the element into a MemoryStream first and creates the log file only once that has succeeded, so an entry that cannot be serialised leaves nothing half-written behind. XElement.Save to a stream uses the same default writer settings as saving to a path, so the declaration, indentation and encoding should match. A disk that fills up during the final copy can still leave a partial file; avoiding that would need a temporary name and a rename, which I think is more than this needs.

GetFileName is private, and both logging methods that use it now go through SaveEntry, so replacing it affects no outside code. The public signatures stay the same. GetException is public too, so a direct caller would notice that it now succeeds for short trace lines and empty Data keys, and that lines other than frames keep their beginning. Blank trace lines are left out altogether, including an all-space line of five or more characters, which today yields a frame with no text. The comments describing the name, the keys and the trimming need to follow.

Tests can pin most of this through GetException, using an exception class that overrides StackTrace: a leading blank line, a heading, a marker line and a normal frame, checking the decoded frames. A second case puts an empty key into Data and expects EmptyKey. For saving, I would log an info message with a control character and a surrogate pair and load the resulting file, then log many entries from parallel threads and check that the number of new files equals the number of calls.

@@ -1,9 +1,9 @@
 /*
  * Writes each log entry as its own XML file under the common application data folder. LogInfo
  * saves a plain info element. LogError turns an exception, inner exceptions included, into an
- * element through ConvertExceptionToXml and GetException. GetFileName builds a unique timestamped
- * path and creates the directories when needed. Any failure while logging is swallowed, so logging
- * never throws to its caller.
+ * element through ConvertExceptionToXml and GetException. SaveEntry writes the finished document to
+ * a file that CreateLogFile opens under a unique timestamped name, creating the directories when
+ * needed. Any failure while logging is swallowed, so logging never throws to its caller.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,10 @@
             try
             {
                 
-                string fileName = GetFileName();
-                XElement logNode = new XElement("info", message);
-                // Save writes a complete new document, so each call yields one file rather than an
-                // appended line.
-                logNode.Save(fileName);
+                // SaveEntry writes a complete new document, so each call yields one file rather
+                // than an appended line.
+                XElement logNode = new XElement("info", CleanText(message));
+                SaveEntry(logNode);
             }
             catch (Exception)
             {
@@ -44,9 +43,8 @@
             try
             {
                
-                string fileName = GetFileName();
                 XElement logNode = ConvertExceptionToXml(ex, message);
-                logNode.Save(fileName);
+                SaveEntry(logNode);
             }
             catch (Exception)
             {
@@ -61,6 +59,7 @@
         {
              // Message, stack frames, type, date and data values are Base64 encoded, while data
              // keys stay plain because they become element names, escaped only where a key is not a valid name.
+             // An empty key cannot name an element and is stored as EmptyKey.
              if (exception == null)
                 throw new ArgumentNullException(" Instancja bledu nie moze byc nullem");
             var xexception = new XElement(rootNodeName,
@@ -73,12 +72,13 @@
             }
             if (!omitStackTrace && exception.StackTrace != null)
             {
-                // Splitting on '\n' leaves a trailing '\r' on each line, which the Trim removes;
-                // the first five characters of each line are dropped before trimming.
+                // Splitting on '\n' leaves a trailing '\r' on each line, which GetFrameText trims
+                // away. Blank lines carry no frame and are left out.
                 string[] stackTrace = exception.StackTrace.Split('\n');
                 xexception.Add(new XElement("StackTrace",
                     from frame in stackTrace
-                    let prettierFrame = frame.Substring(5).Trim()
+                    let prettierFrame = GetFrameText(frame)
+                    where prettierFrame.Length > 0
                     select new XElement("Frame", prettierFrame.Base64Encode())
                     ));
             }
@@ -89,8 +89,9 @@
                     new XElement("Data",
                     from DictionaryEntry entry in exception.Data
                     let key = XmlConvert.EncodeLocalName(entry.Key.ToString())
+                    let name = (key.Length == 0) ? "EmptyKey" : key
                     let value = (entry.Value == null) ? "null" : entry.Value.ToString().Base64Encode()
-                    select new XElement(key, value)));
+                    select new XElement(name, value)));
             }
 
             if (exception.InnerException != null)
@@ -98,6 +99,18 @@
                 xexception.Add(GetException(exception.InnerException, omitStackTrace, "InnerException"));
             }
             return xexception;
+        }
+
+        private static string GetFrameText(string line)
+        {
+            // Frames are indented by three spaces and start with a five character prefix such as
+            // "   at". Headings and separators between frames have no prefix and are kept whole.
+            const int prefixLength = 5;
+            if (line.Length >= prefixLength && line.StartsWith("   ", StringComparison.Ordinal))
+            {
+                line = line.Substring(prefixLength);
+            }
+            return line.Trim();
         }
 
         private static XElement ConvertExceptionToXml(Exception ex, string customMessage)
@@ -114,7 +127,44 @@
 
         }
 
-        private static string GetFileName()
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Characters that XML does not allow would make the save fail, so each one is replaced
+            // by U+FFFD. Both halves of a valid surrogate pair are kept.
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+            return new string(characters);
+        }
+
+        private static void SaveEntry(XElement logNode)
+        {
+            // The document is completed in memory first, so an entry that cannot be written as XML
+            // leaves no broken file behind.
+            using (MemoryStream content = new MemoryStream())
+            {
+                logNode.Save(content);
+                using (FileStream file = CreateLogFile())
+                {
+                    content.WriteTo(file);
+                }
+            }
+        }
+
+        private static FileStream CreateLogFile()
         {
             // Each directory level is created only when missing.
             string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "renneMex");
@@ -129,13 +179,25 @@
             }
             // The name is the current time to the millisecond; on a collision "1" is inserted
             // before the extension, e.g. _123.xml becomes _1231.xml, repeated until the name is
-            // free.
+            // free. CreateNew checks and takes the name in one step, so concurrent entries never
+            // share a file.
             string fileName = Path.Combine(logDir, string.Format("{0}.xml", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff")));
-            while (File.Exists(fileName))
-            {
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
                 fileName = fileName.Replace(".xml", "1.xml");
             }
-            return fileName;
         }
     }
 }
